Every equipment entry in the bag list looks the same whatever its quality. The quality sprite is switched on for any item with a non-zero colour, but it always gets the same blank colour, so it shows no difference between grades. The item name never reflects quality either. Each quality grade from 1 to 5 should get its own tint on the colour sprite and on the item name. Items with no quality, or with an unknown value, should hide the sprite and keep the name label's normal prefab colour. Recycled entries must never keep an old tint.

Today the entry sets its colour in one place. `update` checks `basic.color != 0` and then assigns `sprColor.color = color`. The private `color` property switches on `basic.color` and returns `_color` in every branch, including the default. `_color` is only ever set in `OnAwake`, where it becomes `new Color ()`, which is all zeros, so it is transparent black. The switch looks like a table someone meant to fill in and never did. Every quality therefore draws the same colour, and with zero alpha the sprite is effectively invisible even when it is enabled.

Take an item whose basic has colour 3. Under the present lines the sprite is enabled and tinted (0,0,0,0). An item with colour 5 gets exactly the same result. An item with colour 0 has the sprite disabled and its tint left alone. A player cannot tell grades apart, and that is the whole reason the sprite exists.

I want a real mapping from quality to colour. I also want the item name to carry the same tint, which is the usual way a bag list shows grade. The mapping belongs in this class because this class alone decides how an entry is drawn. Nothing outside it reads `color` or `_color`, since both are private, so I can replace them freely.

The switch suggests keeping the same shape and returning a different literal in each case. I prefer a static readonly array indexed by quality. It keeps the palette in one readable block and makes the valid range follow from the array length rather than from a list of case labels. Slot 0 is a placeholder that is never drawn, so the index equals the quality value with no off-by-one arithmetic. The palette runs white, green, blue, purple and orange for 1 to 5, built from `Color.white` and `new Color (r, g, b)`. Both are plain UnityEngine, which the file already imports. The array is static because the colours do not depend on any instance and every entry in the list shares them.

In place of the property I want a small method that says both whether the quality is known and which tint goes with it. An out parameter plus a bool return covers both. It casts `basic.color` to int before the bounds check. I do not want to depend on the exact integral type of that field: an explicit cast works for any of them, while an implicit one might not compile. The check is `quality > 0 && quality < QUALITY_COLORS.Length`, so values 1 to 5 are known. Zero, negative values and anything from 6 up are not. For an unknown value the method hands back the stored name colour, so the caller never sees an undefined tint.

That stored name colour is the second piece. Entries in a scroll list get reused: `reFlush` is called again on the same component with a different item. Suppose I tint the name label for an orange item and the same entry later shows a quality-0 item. The label would stay orange unless something restores it. So `OnAwake` captures `txtName.color` right after caching the child widgets, before any tint touches it, and keeps it in `_nameColor`. `update` then always assigns the name colour, either the tint or `_nameColor`, and never leaves it as it was. The `_color` field has no remaining use and goes away, as does its initialisation.

The sprite rule becomes stricter. Today any non-zero `basic.color` enables the sprite, including values outside 1 to 5. Afterwards the sprite is enabled exactly when the quality is known, and it is tinted only in that case. A quality-0 or out-of-range item therefore hides the sprite and keeps the label's prefab colour. This is a visible change for odd data such as colour 7, which used to enable a transparent sprite and now hides it. Because the old sprite was transparent anyway, nothing a player could see gets lost. The comment above `sprColor.enabled` now claims the sprite is shown for every non-zero colour, which stops being true, so I rewrite it to state the 1-to-5 rule and the name tint. The header comment describes `OnAwake` as caching child widgets, and from now on it also caches the label colour. It also talks only of a colour sprite, so I adjust that text as well.

Some things stay as they are. The early return for a null `_equip` or null basic is untouched, so the existing note about widgets keeping their previous state in that case still holds, and the name colour is left alone then too. Click wiring is unchanged. So are the id and name text and the icon texture, which keep their order after the colour handling. The public `equip` getter and both `reFlush` overloads are unchanged. A scroll view passing a single item and a test reading `entry.equip.id` get the same results as before.

I also thought about where `basic` is read. The new method reads the `basic` field, which `update` assigns just before calling it, exactly as the old property did. The ordering dependency is the same as before, and the method is private with this one call site.

For examples under the new lines: an item with colour 3 enables the sprite, tints it (0.20, 0.55, 1.00), and gives the name the same blue. An item with colour 0 disables the sprite and sets the name label back to whatever colour the prefab gave it. That is true even if the entry had just shown an item with colour 5 and its orange. An item with colour 6 behaves like colour 0.

A test should pin down several things. Two entries with different qualities in 1 to 5 should end up with different `sprColor.color` values, and their name colours should match their sprite colours. A quality-0 item should leave the sprite disabled. Refreshing an entry first with a quality-5 item and then with a quality-0 item should bring the name label back to its starting colour. An out-of-range value such as 6 should hide the sprite rather than show it.

The amount of code is modest. There is the palette and the saved name colour among the fields, one line changes in `OnAwake`, the colour section of `update` gets rewritten, the property becomes the lookup method, and two comments get corrected. Everything serves the one purpose of making quality visible and keeping recycled entries clean.

@@ -1,7 +1,8 @@
 /*
- * Fills one list entry with an equipment item's icon, name, id and colour sprite, and forwards
- * clicks on it to DelegateBagWindow. OnAwake caches the child widgets by name, so reFlush must
- * come after it; reFlush stores the item and click flag, and update then redraws the entry.
+ * Fills one list entry with an equipment item's icon, name, id and quality colour (sprite and
+ * name tint), and forwards clicks on it to DelegateBagWindow. OnAwake caches the child widgets by
+ * name and the name label's prefab colour, so reFlush must come after it; reFlush stores the item
+ * and click flag, and update then redraws the entry.
  */
 using UnityEngine;
 using BrateLix;
@@ -23,7 +24,18 @@
 		
 		private bool _isclick;
 		
-		private Color _color;
+		// Quality tints indexed by GoodsBasic.color; slot 0 means no quality and is never drawn.
+		private static readonly Color[] QUALITY_COLORS = new Color[] {
+			Color.white,
+			Color.white,
+			new Color (0.12f, 0.85f, 0.25f),
+			new Color (0.20f, 0.55f, 1.00f),
+			new Color (0.70f, 0.30f, 0.95f),
+			new Color (1.00f, 0.60f, 0.10f)
+		};
+		
+		// The name label's prefab colour, restored for items without a known quality.
+		private Color _nameColor;
 		private GoodsBasic basic;
 		
 		public override void OnAwake()
@@ -35,7 +47,7 @@
 			txtId = trans.FindChild ("labID").GetComponent<UILabel>();
 			sprColor = trans.FindChild ("color").GetComponent<UISprite>();
 			
-			_color = new Color ();
+			_nameColor = txtName.color;
 		}
 		
 		public BralaVio.FightCorpse.VO.Equip.EquipVO equip
@@ -72,11 +84,16 @@
 	            UIEventListener.Get(trans.gameObject).onClick = null;
 	        }
 	        basic = _equip.basic;
-	        if (basic.color != 0) {
-	            sprColor.color = color;
+	        Color tint;
+	        bool hasQuality = tryGetQualityColor (out tint);
+	        // The colour sprite is shown and tinted only for a known quality (1 to 5); the name
+	        // label takes the same tint, or its prefab colour otherwise, so reused entries never
+	        // keep an old tint.
+	        sprColor.enabled = hasQuality;
+	        if (hasQuality) {
+	            sprColor.color = tint;
 	        }
-	        // The colour sprite is hidden for colour 0 and shown otherwise.
-	        sprColor.enabled = !(basic.color == 0);
+	        txtName.color = hasQuality ? tint : _nameColor;
 	        txtId.text = _equip.id.ToString();
 	        txtName.text = basic.goods_name;
 	        icon.mainTexture = basic.goodsIcon();
@@ -88,19 +105,15 @@
 			DelegateBagWindow.Instance.RunClickItem(_equip);
 		}
 		
-		private Color color
+		private bool tryGetQualityColor(out Color tint)
 		{
-			get
-			{
-				switch (basic.color) {
-					case 1: return _color;
-					case 2: return _color;
-					case 3: return _color;
-					case 4: return _color;
-					case 5: return _color;
-					default: return _color;
-				}
+			int quality = (int)basic.color;
+			if (quality > 0 && quality < QUALITY_COLORS.Length) {
+				tint = QUALITY_COLORS[quality];
+				return true;
 			}
+			tint = _nameColor;
+			return false;
 		}
 	}
 }
